Waiting on a test hub is unreliable when the wait overlaps with what the hub is doing. A port read while the endpoint file is half written can come back as a shorter, wrong number. A read that collides with the hub writing or deleting the file throws instead of being retried. When the hub exits, its last lines can be missing from the captured output, just where a failure message needs them. The waits should return only a settled port, ride out such collisions and include an exited hub's final output. A slightly longer wait is acceptable, but never an endless one.

The polling loop in `WaitForPublishedPort` checks that the endpoint file exists, reads it, trims it and returns as soon as the text parses as an integer. The comment above that check already admits that the file may exist before its text is complete, and it relies on a failed parse to cover the gap. That only works while the file is empty. The leading digits of a port are a perfectly good integer, so a half-written port does not fail to parse. It succeeds with the wrong value.

Suppose the hub publishes 43121 and a poll lands when only 431 is in the file. The present condition holds, and the method returns 431. A test comparing ports then fails on a mismatch that has nothing to do with the hub, and a client built on that value talks to a port where probably nobody listens. The window is small, but a flaky failure of this kind is expensive to understand, because the file holds the right value by the time anyone looks.

The second weakness sits in the same condition. `File.Exists` and `File.ReadAllText` are two separate steps, and the hub is free to act in between. A hub that stops when idle is expected to leave no endpoint file behind, so the file can vanish after the check. On platforms with mandatory file sharing, a writer holding the file open can also make the read fail. Either case raises an `IOException` straight out of the wait, although the loop exists precisely to try again a moment later.

The third is about the text that goes with a failure. When the loop sees that the process has exited, it breaks and builds the `TimeoutException` from `Output` immediately. The output arrives through asynchronous handlers, and process exit does not mean those handlers have run. A hub that prints an exception and dies can therefore produce a message with nothing after "Output:". `WaitForExit` has the same gap, because `Process.WaitForExit` with a timeout does not wait for redirected streams to end. Callers read `Output` right after it for their assertion messages.

For the port, I want evidence that the text has settled. Comparing it with the port passed to `Start` looks tempting, but extra environment variables can override that port, and the published value is the thing being learned. Requiring a trailing newline would rest on a detail of the hub's file format that I would have to check. Asking two consecutive polls to read the same text needs neither. With the example above, the polls read 431, then 43121, then 43121 again, and only the third returns. An empty file read twice also agrees with itself, but it still fails to parse, so the loop goes on.

Agreement between two reads 100 ms apart is not a proof. A writer stalled for longer than that in the middle of a few digits would still fool it. I accept that, since the write is a handful of bytes, and the alternative is to change how the hub publishes, which is outside this helper's job.

An exited hub needs its own rule. Today a port found in the file is returned even if the process is already gone, because the file is looked at before the exit check. I want to keep that, and no second poll is needed there, since a finished process writes nothing more. The order matters, though: the exit state has to be sampled before the read. If it were sampled afterwards, the hub could finish its write and exit between the two steps, and stale partial text would be taken as final. So `exited` is taken first, and the same value decides both whether one read suffices and whether the loop ends.

The read moves into `ReadEndpointText`, which returns null when the file is absent or the read raises an `IOException`. `int.TryParse` answers false for null, so the loop needs no extra branch. I catch only `IOException`, which covers a missing file and a sharing conflict. A permissions error still surfaces at once, because waiting would not cure it. The price is that a persistent I/O fault now ends as the timeout rather than as the original exception.

For the output, the null line that each redirected stream delivers at its end is the natural signal, and `Append` currently throws it away. Counting the two streams down under the lock that already guards the buffer, and pulsing that lock, lets a waiter know when everything has arrived. I prefer this to a `CountdownEvent`, which would bring a disposal question: a late signal on a disposed event would throw on a reader thread. A monitor on the existing buffer has nothing to dispose.

The obvious shortcut is to call the parameterless `Process.WaitForExit` after the timed one, since that does wait for the streams. It has no limit, however, and a child process that inherited the streams could keep them open long after the hub has gone. `DrainOutput` therefore waits at most five seconds for each stream to end and then settles for what has been captured. `Monitor.Wait` releases the lock while it waits, so the handlers can still append.

Callers notice little. A successful port wait on a running hub takes one more poll, roughly 100 ms, and a caller passing a timeout shorter than that would no longer succeed. `WaitForExit` can outlast its timeout by the drain, ten seconds at the very worst, but only after the process has exited, and its answer stays the same. Ordinarily both streams end with the process, so the drain costs next to nothing. While the hub is still running, nothing is drained, because its streams are not expected to end.

A test for this would put a partial number in a shared data folder, complete it shortly afterwards while a hub is alive, and expect the full number. Another would start a hub that fails on startup and expect its final error line in the exception message. The existing expectations, that an idle hub exits with code 0 and that the published port equals the requested one, should hold as they are.

@@ -2,9 +2,11 @@
  * Starts the real hub as a child `dotnet` process. The port, the idle timeout and XDG_DATA_HOME
  * are passed as environment variables, and the hub writes its endpoint file under that data
  * folder. Standard output and error are captured line by line into a locked buffer for failure
- * messages. Callers learn the bound port by polling that file, and Client lazily opens one gRPC
- * channel on it and reuses it. Dispose closes the channel, kills the process tree if it is still
- * running, and deletes the data folder only if Start created it.
+ * messages. Once the hub has exited, the waits let both streams end first, so its last lines are
+ * in the buffer too. Callers learn the bound port by polling that file until two reads in a row
+ * agree, and Client lazily opens one gRPC channel on it and reuses it. Dispose closes the channel,
+ * kills the process tree if it is still running, and deletes the data folder only if Start
+ * created it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,6 +29,12 @@
     private readonly Process _process;
     private readonly StringBuilder _output = new();
     /// <summary>
+    /// Redirected streams (output and error) that have not ended yet, guarded by the _output lock.
+    /// </summary>
+    private int _openStreams = 2;
+    /// <summary>How long DrainOutput waits for each stream to end.</summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// True only when Start created a temporary folder. A folder passed in, for example one shared
     /// with an earlier hub, is left for its owner to delete.
     /// </summary>
@@ -54,6 +62,10 @@
 
     public int ExitCode => _process.ExitCode;
 
+    /// <summary>
+    /// The lines captured so far. Once WaitForExit has returned true they include the hub's last
+    /// ones, unless a child process still holds the streams open.
+    /// </summary>
     public string Output
     {
         // The lock is needed because the output handlers append on process-reader threads while a
@@ -99,29 +111,62 @@
 
     private void Append(string? line)
     {
-        // A null line marks the end of the redirected stream, and nothing is appended for it.
-        if (line is null) return;
-        lock (_output) _output.AppendLine(line);
+        lock (_output)
+        {
+            if (line is not null)
+            {
+                _output.AppendLine(line);
+                return;
+            }
+            // A null line marks the end of one redirected stream. Nothing is appended for it, but
+            // DrainOutput may be waiting for it.
+            _openStreams--;
+            Monitor.PulseAll(_output);
+        }
     }
 
     /// <summary>Waits for the published endpoint and returns its port.</summary>
     public int WaitForPublishedPort(TimeSpan? timeout = null)
     {
         var sw = Stopwatch.StartNew();
+        string? previous = null;
         while (sw.Elapsed < (timeout ?? TimeSpan.FromSeconds(30)))
         {
-            // The file may exist before its text is complete. A failed parse just retries after
-            // the next 100 ms sleep instead of throwing.
-            if (File.Exists(EndpointFilePath)
-                && int.TryParse(File.ReadAllText(EndpointFilePath).Trim(), out int port))
+            // Asked before the read, so a hub seen as exited has already written all it ever will.
+            bool exited = _process.HasExited;
+            string? text = ReadEndpointText();
+            // The file may exist before its text is complete, and the first digits of a port parse
+            // as well as the whole port. So the text of a running hub counts only when the poll
+            // before this one read the same.
+            if ((exited || text == previous) && int.TryParse(text, out int port))
                 return port;
-            // If the hub has already exited, no file will come, so the wait ends at once with the
+            // If the hub has already exited, no file will come, so the wait ends early with the
             // timeout exception and the captured output.
-            if (_process.HasExited)
+            if (exited)
+            {
+                DrainOutput();
                 break;
+            }
+            previous = text;
             Thread.Sleep(100);
         }
         throw new TimeoutException("The hub published no endpoint. Output:\n" + Output);
+    }
+
+    /// <summary>The trimmed endpoint text, or null when it cannot be read right now.</summary>
+    private string? ReadEndpointText()
+    {
+        if (!File.Exists(EndpointFilePath))
+            return null;
+        try
+        {
+            return File.ReadAllText(EndpointFilePath).Trim();
+        }
+        catch (IOException)
+        {
+            // The hub may have deleted the file since the check, or hold it open for writing.
+            return null;
+        }
     }
 
     /// <summary>A generated client on the published endpoint.</summary>
@@ -133,7 +178,24 @@
         return new HubRegistry.HubRegistryClient(_channel);
     }
 
-    public bool WaitForExit(TimeSpan timeout) => _process.WaitForExit(timeout);
+    public bool WaitForExit(TimeSpan timeout)
+    {
+        if (!_process.WaitForExit(timeout))
+            return false;
+        DrainOutput();
+        return true;
+    }
+
+    /// <summary>Lets the output handlers of an exited hub catch up with its last lines.</summary>
+    private void DrainOutput()
+    {
+        lock (_output)
+        {
+            // The wait is limited because a child process that inherited the streams could keep
+            // them open after the hub is gone.
+            while (_openStreams > 0 && Monitor.Wait(_output, DrainLimit)) { }
+        }
+    }
 
     public void Dispose()
     {
